When a wait in the settings tests runs out of time, it ends silently and the test carries on. What a reader then gets is a later mismatch, such as a wrong delay value, with no hint of what was being waited for or what the page showed at that moment. The two checks on the measure offset command say only true or false. A timed-out wait should fail there and then, with a readable text naming what was awaited and what was last seen, and the command checks should state the situation in words. Cover the wording with tests.

The text at stake here is the text a person reads when one of these tests goes red. At present WaitUntilAsync polls a condition every 10 ms for up to 10 s and then simply returns, whether the condition came true or not. Its summary says so openly: it returns on timeout without failing and leaves the verdict to the assertions that follow. That is a deliberate choice, but it throws away the most useful fact, namely that the wait itself was what went wrong.

The pump delay test shows the cost. It enters 2.5 and waits for a message that starts with "Applied to controller". Suppose the page shows "Error: no answer" instead. Under the present lines the wait spends its 10 s, returns, and the next statement compares 2500 with the MotorOnDelay in the settings. The reader sees either a number mismatch there or a failure further on. The page's own explanation is never printed, although the test had it in hand for the whole wait.

With the new lines the same input stops at the wait with: Waited 10 s for a message starting with "Applied to controller", but last saw "Error: no answer". That one sentence gives the duration, the expectation and the actual state. Nobody has to rerun the test under a debugger to learn what vm.Message held.

The cause is that the helper receives only a Func of bool. It cannot describe anything, because a condition is opaque once compiled. So the helper needs two more things from each caller: a phrase for what is awaited, and a way to describe the current state. The second has to be a function and not a string, since the state worth printing is the one at the deadline, not the one when the wait began.

I consider leaving the helper silent and adding a message to the assertions after each wait. That spreads the same wording over several statements, and the equality assertions take no free text anyway. I also consider returning a bool from the wait, but then every caller has to remember to check it, which is the present gap in another shape. Failing inside the helper covers every wait at once and cannot be forgotten.

For the failure itself I throw TimeoutException. It is in the standard library, its name already says what happened, and the test runner prints the type together with the message. It also lets the wording be tested with ThrowsAsync, without depending on which exception types the assertion library uses internally.

This makes the tests stricter in one respect. A test whose condition never comes true, but whose later assertions happen to pass, goes green today after 10 s and goes red afterwards. I want that. Each wait states something the test relies on, so an unmet one is a failure. The assertions that follow stay as they are and still have to pass.

The loop keeps its 10 ms interval and its default of 10 s. The order inside stays the same: the condition is checked first, and only when it does not hold is the deadline consulted. The condition therefore gets a last look after the final delay, before the wait gives up. There is a tiny window in which the state changes between that last look and its description, which could print a state that looks right. For a diagnostic text I accept that.

Messages are awaited twice, once for the success prefix and once for "Error", so a small helper for page messages is worth having. It keeps the same StartsWith test and quotes what the page shows. An empty message needs its own wording, because a pair of empty quotes is easy to overlook; the text says "no message" there. The message is passed as a function for the same reason as the state, since it has to be read again on every poll.

The settings file wait has two ways to fail that look alike today: the file never appears, or it appears without "Single Bend". The description separates them. A missing file reads "no settings file", and an existing one is quoted with its content. The content may run long, but it is a temporary file written by the test, and seeing what was saved is the quickest route to the cause. Reading it at the deadline is the same read the condition already performs.

The connection wait in ConnectToSimulatorAsync gets the same treatment. It names the Ready state as awaited and prints whatever ConnectionState holds at the deadline. This matters because the service is returned to the test right after that wait, so a simulator that never becomes ready currently surfaces somewhere inside the test body. Now the failure appears at the connection, with the state in which it got stuck.

The measure offset checks do not wait, but they share the weakness: a failed Assert.True or Assert.False reports a bare boolean. I give both a sentence. The first says the command is enabled with raw position 88.0 and no calibration angle selected, the second that it is still disabled once angle 90.0 is selected. The conditions are unchanged; only the text on failure is new. I write the values into the sentences instead of reading them back from the view model, as the test sets them itself a line or two above.

Since the wording is now the point, it deserves tests. One wait with a 50 ms limit and a state stuck at "Connecting" pins the full sentence, including "0.05 s". I format the sentence with the invariant culture, otherwise a machine with a decimal comma would print "0,05 s" and the test would fail there. The message cases use a zero limit, so they check once and fail at once, and they cover both the empty message and a quoted error.

Two further cases guard the edges. A wait whose condition holds on the third check must return after exactly three checks and must never ask for a description, so the ordinary path does no extra work and cannot fail through it. And the file description is pinned for a missing file and for one with known content. The comment at the top of the file also gains a sentence on timeouts, and the helper's summary has to change because its claim about returning without failing no longer holds.

@@ -4,7 +4,8 @@
  * deletes it on Dispose. Drive-backed tests connect a fresh simulator and poll until the service
  * is Ready. Values are entered as strings on the view models and then checked in the settings, in
  * the drive's object dictionary or in reloaded state. ListRepository is the in-memory store for
- * gain maps.
+ * gain maps. A wait that times out fails the test with a text that names what was awaited and what
+ * was last seen.
  */
 using System.Linq.Expressions;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -49,20 +50,55 @@
             simulator, packet => packet.PacketData.Length > 0 ? packet.PacketData[0] : (byte)0);
         var service = new Cs9010Service(transactions, NullLogger<Cs9010Service>.Instance);
         await transactions.ConnectAsync(1000);
-        await WaitUntilAsync(() => service.ConnectionState == Cs9010ConnectionState.Ready);
+        await WaitUntilAsync(
+            () => service.ConnectionState == Cs9010ConnectionState.Ready,
+            $"connection state {Cs9010ConnectionState.Ready}",
+            () => $"connection state {service.ConnectionState}");
         return service;
     }
 
     /// <summary>
-    /// Checks the condition every 10 ms for up to 10 s and returns on timeout without failing,
-    /// leaving the verdict to the assertions that follow.
-    /// </summary>
-    private static async Task WaitUntilAsync(Func<bool> condition)
-    {
-        var deadline = DateTime.UtcNow.AddSeconds(10);
-        while (!condition() && DateTime.UtcNow < deadline)
+    /// Checks the condition every 10 ms and returns once it holds. If it still does not hold after
+    /// the timeout, 10 s unless given, the wait throws with a text that says what was awaited and
+    /// what was last seen.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<bool> condition, string awaited, Func<string> describeLastSeen,
+        TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? TimeSpan.FromSeconds(10);
+        var deadline = DateTime.UtcNow + limit;
+        while (!condition())
+        {
+            // The invariant culture keeps the text the same on machines with a decimal comma.
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException(FormattableString.Invariant(
+                    $"Waited {limit.TotalSeconds} s for {awaited}, but last saw {describeLastSeen()}."));
             await Task.Delay(10);
-    }
+        }
+    }
+
+    /// <summary>
+    /// Waits for a page message with the given prefix. On timeout the text quotes the message the
+    /// page shows instead, which may be the error that explains the failure.
+    /// </summary>
+    private static Task WaitForMessageAsync(Func<string> message, string prefix, TimeSpan? timeout = null) =>
+        WaitUntilAsync(
+            () => message().StartsWith(prefix),
+            $"a message starting with \"{prefix}\"",
+            () => DescribeMessage(message()),
+            timeout);
+
+    /// <summary>
+    /// An empty message is put into words, because empty quotes are easy to overlook.
+    /// </summary>
+    private static string DescribeMessage(string message) =>
+        message.Length == 0 ? "no message" : $"\"{message}\"";
+
+    /// <summary>
+    /// Tells a settings file that was never written from one that lacks the expected value.
+    /// </summary>
+    private static string DescribeSettingsFile(string path) =>
+        File.Exists(path) ? $"a settings file with the text \"{File.ReadAllText(path)}\"" : "no settings file";
 
     [Fact]
     public async Task UserSettingChangedOnThePageIsFoundAfterTheSettingsFileIsReloaded()
@@ -80,7 +116,10 @@
         vm.SelectedStartupNavigation = "Single Bend";
         // The property setter gives the test nothing to await, so it polls until the file holds
         // the new value.
-        await WaitUntilAsync(() => File.Exists(path) && File.ReadAllText(path).Contains("Single Bend"));
+        await WaitUntilAsync(
+            () => File.Exists(path) && File.ReadAllText(path).Contains("Single Bend"),
+            "a settings file containing \"Single Bend\"",
+            () => DescribeSettingsFile(path));
 
         // A separate handler reads the file back from disk, so the check does not depend on the
         // in-memory settings object.
@@ -102,7 +141,7 @@
         // 2500.
         vm.MotorOnDelayVm.Value = "2.5";
         // The message prefix signals that the drive write has finished.
-        await WaitUntilAsync(() => vm.Message.StartsWith("Applied to controller"));
+        await WaitForMessageAsync(() => vm.Message, "Applied to controller");
 
         Assert.Equal(2500u, settings.Get<PumpSettings>().MotorOnDelay);
         var (response, value) = await service.TryReadObjectAsync(Cs9010ObjectIndex.MotorOnDelay);
@@ -111,7 +150,7 @@
 
         // A negative delay is refused with the range message; the saved delay stays.
         vm.MotorOnDelayVm.Value = "-1";
-        await WaitUntilAsync(() => vm.Message.StartsWith("Error"));
+        await WaitForMessageAsync(() => vm.Message, "Error");
         // The message shows the entered value and the minimum with three decimals and the unit s.
         Assert.Equal("Error: Motor On Delay value -1.000 s is less than min 0.000 s", vm.Message);
         Assert.Equal(2500u, settings.Get<PumpSettings>().MotorOnDelay);
@@ -128,12 +167,14 @@
         await vm.OnActivatedAsync();
         vm.RawEncoderPositionVm.Value = "88.0";
         // With only a raw position entered and no target angle chosen, the command stays disabled.
-        Assert.False(vm.MeasureOffsetCommand.CanExecute(null));
+        Assert.False(vm.MeasureOffsetCommand.CanExecute(null),
+            "Measure offset is enabled with raw position 88.0 and no calibration angle selected.");
 
         // Selecting a calibration angle is enough on its own to enable the command.
         vm.TargetCalibratedPosition = "90.0";
 
-        Assert.True(vm.MeasureOffsetCommand.CanExecute(null));
+        Assert.True(vm.MeasureOffsetCommand.CanExecute(null),
+            "Measure offset is still disabled with raw position 88.0 and calibration angle 90.0 selected.");
     }
 
     [Fact]
@@ -162,6 +203,58 @@
         Assert.Equal("77", vm.KdVm.Value);
         // Assigning also updates Kp on the selected map object, not only the drive.
         Assert.Equal(1234, vm.SelectedGainMap.Kp);
+    }
+
+    [Fact]
+    public async Task WaitThatTimesOutSaysWhatWasAwaitedAndWhatWasLastSeen()
+    {
+        var state = "Connecting";
+
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => WaitUntilAsync(
+            () => state == "Ready", "state Ready", () => $"state {state}", TimeSpan.FromMilliseconds(50)));
+
+        Assert.Equal("Waited 0.05 s for state Ready, but last saw state Connecting.", error.Message);
+    }
+
+    [Fact]
+    public async Task WaitReturnsOnceTheConditionHoldsWithoutDescribingAnything()
+    {
+        var checks = 0;
+        var described = false;
+
+        await WaitUntilAsync(() => ++checks == 3, "the third check", () =>
+        {
+            described = true;
+            return $"check {checks}";
+        });
+
+        Assert.Equal(3, checks);
+        Assert.False(described, "The wait asked for a failure text although the condition held.");
+    }
+
+    [Theory]
+    [InlineData("", "no message")]
+    [InlineData("Error: no answer", "\"Error: no answer\"")]
+    public async Task MissedPageMessageIsReportedWithTheMessageShownInstead(string shown, string described)
+    {
+        // With a zero timeout the message is checked once and the wait fails at once.
+        var error = await Assert.ThrowsAsync<TimeoutException>(
+            () => WaitForMessageAsync(() => shown, "Applied to controller", TimeSpan.Zero));
+
+        Assert.Equal(
+            $"Waited 0 s for a message starting with \"Applied to controller\", but last saw {described}.",
+            error.Message);
+    }
+
+    [Fact]
+    public void SettingsFileIsDescribedAsMissingOrByItsText()
+    {
+        var path = Path.Combine(_dir, "described.json");
+        Assert.Equal("no settings file", DescribeSettingsFile(path));
+
+        File.WriteAllText(path, "{}");
+
+        Assert.Equal("a settings file with the text \"{}\"", DescribeSettingsFile(path));
     }
 
     [Fact]
